On the title mission list, tapping a mission that is still locked is handled exactly like tapping an open one: the mission is selected and play starts, although the row shows the lock marker. A locked row should refuse the tap and tell the player so, by having its lock marker swell briefly and settle back to full size. How far and how long it swells should be adjustable per item in the inspector, with sensible defaults. Missions that are unfinished or already passed must keep starting as they do now.

The item's button is wired to StartTitleMission on every refresh, whatever the state of the mission. In that handler I find two filters before play begins: the event has to be a TAP, and iTitleMissionIndex has to lie from 0 up to but not including CSLevelData.Instance.TutorialGameCount. Neither looks at the tutorial's state. The comment in UpdateView says plainly that state None means locked and that the lock marker is shown for it, so the row draws a lock that the handler then ignores.

Take a locked mission with index 2 while TutorialGameCount is 4. Under the present lines the TAP passes the first check, 2 is neither below 0 nor at least 4, and the handler runs on until it sets CSNinja.iTryTutorialNum to 0 and calls ClickPlayBtn. The player is taken into a mission that the list has just presented as closed. It is possible that the marker physically covers the button in the prefab, and that would still have to be checked, but the script should not lean on such a layout.

A bare return for locked rows would stop the wrong start, yet it would leave a button that seems dead. A player cannot tell a refused tap from a missed one. Since the lock marker is what explains the refusal, making that marker move is the most direct answer, and it needs no new art, text or prefab reference. TrLocked is already driven through its localScale, so a short swell of that same scale fits how the item works.

I consider disabling the button instead, or not attaching the input delegate for locked rows. Either would lose the tap altogether, so there would be nothing to react to. If items are reused for different data, which is probable for a list item with a refresh method, a delegate set for an earlier mission would also linger unless it were cleared each time. Keeping the wiring uniform and deciding inside the handler is simpler and leaves one place to read.

The handler needs the state, and it holds only the index today. I store the state in eShownState right beside the index assignment, so the two always come from the same refresh. Reading the live data on tap is the alternative, but then a tap could disagree with the marker on screen if the state moved without a refresh. Judging by what was last drawn means the player gets what the row promises. It does rely on the list being refreshed after a mission unlocks, which it probably has to be anyway for the marker to vanish.

The locked check goes ahead of the index check. The pulse uses no index, so a locked row answers even when its index is outside the level data's count, a case that returns silently at present. Because the check returns before anything below it runs, a refused tap leaves the selected mission, iTryTutorialNum and the play button alone. That matters, as half-applied settings from a refused start could leak into whatever the player begins next.

For the motion I use a coroutine rather than an Update method. An Update declared here might hide one in CCListItem, which I would have to check first, and it would run every frame on every row for an effect that is rare and short. A coroutine exists only while a pulse is playing. It needs IEnumerator, hence the System.Collections import, and the rest comes from UnityEngine, which is already in use.

The curve is half a sine wave over LockedPulseTime, fed into a Lerp from 1 to LockedPulseScale. With the defaults of 0.3 seconds and 1.3, the marker stands at 1 when the tap lands, at 1.15 after 0.05 seconds, at its peak of 1.3 after 0.15 seconds, and back at 1 at the end. The last statement sets Vector3.one explicitly, so uneven frame times cannot leave a remainder. That is the same full size the state None branch gives TrLocked, and I say so in the comment there.

Overlap is the part most likely to go wrong. A second tap during a pulse would put two coroutines on one transform, and a refresh could turn the row into an unfinished mission while an old pulse still writes a visible scale to its lock. I give every pulse a number and raise iLockedPulseId on each new pulse and each refresh. A pulse compares its number after every yield and quits without touching the marker if it is out of date. This avoids keeping coroutine handles or stopping coroutines by name.

The two settings are plain public floats with defaults, so existing prefabs work without being reassigned. A LockedPulseTime of 0 or less never enters the loop, which means no division by zero and simply no visible motion. A LockedPulseScale below 1 makes the marker shrink and return, which is harmless. One small limit remains: if the object is deactivated mid-pulse, Unity ends the coroutine and the marker keeps its current scale until the next refresh or tap sets it right.

Existing callers should be unaffected. The player tests find a row by matching STTitleMissionName.Text with the exam's name and then press Btn_startTitleMission; that row is presumably an unfinished one, so it goes past the new check and starts as before. The scene launcher refers only to the type of the component. No public member changes its name or type, and the class comment needs rewording because it says without exception that the button starts play.

A test should pin down both sides. With a row refreshed from state None, a TAP must leave the selected mission and iTryTutorialNum untouched and must not start play, and after the pulse time TrLocked.localScale must equal Vector3.one. With NotPassed and with Passed, the same TAP must still start the mission. A third case is worth having for the overlap: tap a locked row, refresh it at once with an unfinished mission, let some frames go by, and check that the lock marker has not reappeared.

@@ -1,9 +1,11 @@
 /*
  * A list item for one title mission: it reads the tutorial bound as its data and shows the locked
- * or unfinished markers by state. Its button selects that mission and starts play. Missions that
- * are passed or locked, with index 0 to 3, take their label from the title's finish description
- * instead of the tutorial name.
+ * or unfinished markers by state. Its button selects that mission and starts play, except on a
+ * locked mission, where a tap only makes the lock marker pulse. Missions that are passed or
+ * locked, with index 0 to 3, take their label from the title's finish description instead of the
+ * tutorial name.
  */
+using System.Collections;
 using UnityEngine;
 using ClientProvider;
 using DataFormat;
@@ -19,7 +21,18 @@
     public Transform TrNotFinish;
     public Transform TrLocked;
 
+    // How a tap on a locked mission is answered: the largest scale the lock marker reaches, and
+    // the seconds it takes to swell and come back to full size.
+    public float LockedPulseScale = 1.3f;
+    public float LockedPulseTime = 0.3f;
+
     int iTitleMissionIndex;
+
+    // State drawn by the last refresh, so a tap is judged by what the player sees.
+    TutorialState eShownState;
+
+    // Goes up with each pulse and each refresh. A running pulse quits once its number is old.
+    int iLockedPulseId;
 
     public override void RefeshItemContent()
     {
@@ -36,10 +49,14 @@
 
         Btn_startTitleMission.SetInputDelegate(StartTitleMission);
         iTitleMissionIndex = curTutorial.Index;
+        eShownState = curTutorial.State;
         PSTitleName.DoAnim(iTitleMissionIndex);
 
+        // The markers are set anew below, so a pulse still running must not write to them.
+        iLockedPulseId++;
+
         // State None means locked, so the lock marker is shown and the unfinished marker is hidden
-        // by zero scale.
+        // by zero scale. Full size is also where a locked pulse starts and ends.
         if (curTutorial.State == TutorialState.None)
         {
             TrLocked.localScale = Vector3.one;
@@ -88,6 +105,14 @@
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
 
+        // A locked mission does not start. The lock marker answers the tap, and the selection and
+        // the play settings below stay as they are.
+        if (eShownState == TutorialState.None)
+        {
+            StartLockedPulse();
+            return;
+        }
+
         // This guards the list lookup below against an index outside the level data's tutorial
         // count.
         if (iTitleMissionIndex < 0 || iTitleMissionIndex >= CSLevelData.Instance.TutorialGameCount)
@@ -107,4 +132,33 @@
 		CSNinja.singleNinja.csBtnManager.ClickPlayBtn ();
     }
 
+    void StartLockedPulse()
+    {
+        // A new number makes a pulse from an earlier tap quit, so only one drives the marker.
+        iLockedPulseId++;
+        StartCoroutine(PulseLocked(iLockedPulseId));
+    }
+
+    IEnumerator PulseLocked(int pulseId)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < LockedPulseTime)
+        {
+            // Half a sine wave: full size at both ends, the largest scale in the middle.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / LockedPulseTime);
+            TrLocked.localScale = Vector3.one * Mathf.Lerp(1f, LockedPulseScale, swell);
+
+            yield return null;
+
+            // A refresh or a newer tap owns the marker now, so leave its scale alone.
+            if (pulseId != iLockedPulseId)
+                yield break;
+
+            elapsed += Time.deltaTime;
+        }
+
+        TrLocked.localScale = Vector3.one;
+    }
+
 }
